The descriptor for the delete-assigned-link-LLID message always offers to turn a delete into both the related get message and the related add message, for requests and responses alike. The add conversion recreates the assignment that was just deleted, which is unwelcome where deletes should only be checked, not reversed. Whoever creates the descriptor should be able to leave out the get conversion, the add conversion or both, with the choice applying to the request and response sides together. A descriptor created as today must still offer the same converters, in the same order.

The descriptor publishes its conversions through two properties, RequestConverters and ResponseConverters. Each returns an array literal with exactly two entries: one leading to the get message, number 647, and one leading to the add message, number 648. Nothing about the instance influences those arrays, because the only constructor takes no arguments and has an empty body. Whoever creates the descriptor gets both conversions or has to filter the result afterwards.

For a delete, the two conversions do different jobs. Going to the get message lets someone look at the assignment the delete concerned, while going to the add message produces what is needed to put it back. A tool that deletes link LLIDs and then only wants to confirm the outcome has a use for the first and good reason not to present the second. The reverse is possible too, so I want the two to be chosen independently instead of adding a single switch for add.

Filtering on the consumer's side is the obvious alternative, but it would have to recognise converters by their display name or number, strings and integers that live in this class. The descriptor already knows which entry is which, so the decision belongs here. I also prefer one choice covering both sides over separate request and response settings. The comment on the response side says it mirrors the request side, and a descriptor that offered add for requests but not for responses would break that pairing.

I express the choice as a small flags enum, RelatedConversions, nested in the descriptor, with None, Get and Add. The new constructor takes the conversions to omit, not the ones to offer. That direction is deliberate: zero then means nothing is left out, which is today's behaviour and also the default value of the field. If the base constructor happens to read the converter properties before the field is assigned, a plainly created descriptor still yields both entries. With the opposite meaning, the same early read would yield none.

The parameterless constructor has to stay, since descriptors are probably created through it, perhaps by reflection. It now chains to the new constructor with None, so the message types, the number 649, the names and the category are still written only once. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, and code that creates the type by reflection could stop finding it.

Take a descriptor created with no arguments. Under the present lines RequestConverters gives two entries, "Get Assigned Link LLID Response" with 647 and then "Add Assigned Link LLID Request" with 648. Under the new lines the omitted value is 0; masking it with Get, which is 1, and with Add, which is 2, gives 0 both times, so both entries are built in that same order. ResponseConverters likewise still gives "Get Assigned Link LLID Request" followed by "Add Assigned Link LLID Response".

Now take a descriptor created with Add omitted, something the present constructor has no way to express. The stored value is 2. Masked with Get it gives 0, so the 647 entry is built; masked with Add it gives 2, which is not None, so the 648 entry is skipped. Both properties then hold a single entry. Omitting Get and Add together stores 3, and both properties return an empty array, not null, so a consumer that enumerates them simply finds nothing.

I collect the entries in a list, since their number now varies, but return it through ToArray. The declared type is only IEnumerable, yet what is handed back today is an array, and keeping that costs one call and avoids surprising anyone who relies on it. Each read still builds fresh converters, as it does now. The test of the stored value sits in one small helper, Offers, so the two properties cannot drift apart in how they interpret it. Bits outside Get and Add have no effect, and I see no need to reject them.

The header comment says that each property builds two converters on every read. That stops being true once a conversion can be left out, so it has to say up to two and mention the omission. The comments inside the properties describe what a delete request or response can be mapped to, and that remains right. The enum needs the Flags attribute, hence a using for System beside the generic collections one.

A test should pin down the default first: created without arguments, both properties return two entries, get before add. Then it should cover omitting Get, omitting Add and omitting both, checking requests and responses in each case, because the shared choice is the part most easily broken later. One more point to check is whether MessageDescriptor reads the converter properties during construction. If it does, an omission would not yet apply to that early read, though I think that is unlikely.

@@ -2,12 +2,14 @@
  * Describes the delete-assigned-link-LLID message, number 649 in the OltManagement category, and
  * lets it be turned into related get and add messages. The base constructor pairs the request and
  * response types with that number, the names and an empty description. RequestConverters and
- * ResponseConverters each build two converters on every read. Each converter delegates to a
+ * ResponseConverters each build up to two converters on every read, leaving out the conversions
+ * that the descriptor was constructed to omit. Each converter delegates to a
  * conversion method defined on the source message. The field lists reuse the
  * get-assigned-link-LLID field descriptors instead of defining delete-specific ones.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Ixnedex.Host.MessageFramework;
@@ -20,8 +22,30 @@
 
 	internal class DeleteAssignedLinkLlidDescriptor : MessageDescriptor
 	{
-		public DeleteAssignedLinkLlidDescriptor() : base(typeof(DeleteAssignedLinkLlidRequest), typeof(DeleteAssignedLinkLlidResponse), 649, "DeleteAssignedLinkLlid", "Delete Assigned Link LLID", "", Ixnedex.Host.Messages.Tip.Categories.OltManagement)
+		// The related messages a delete can be turned into, for requests and responses alike.
+		[Flags]
+		public enum RelatedConversions
 		{
+			None = 0,
+			Get = 1,
+			Add = 2
+		}
+
+		private readonly RelatedConversions _omittedConversions;
+
+		public DeleteAssignedLinkLlidDescriptor() : this(RelatedConversions.None)
+		{
+		}
+
+		// Neither RequestConverters nor ResponseConverters offers the omitted conversions.
+		public DeleteAssignedLinkLlidDescriptor(RelatedConversions omittedConversions) : base(typeof(DeleteAssignedLinkLlidRequest), typeof(DeleteAssignedLinkLlidResponse), 649, "DeleteAssignedLinkLlid", "Delete Assigned Link LLID", "", Ixnedex.Host.Messages.Tip.Categories.OltManagement)
+		{
+			_omittedConversions = omittedConversions;
+		}
+
+		private bool Offers(RelatedConversions conversion)
+		{
+			return (_omittedConversions & conversion) == RelatedConversions.None;
 		}
 
 		public override IEnumerable<IMessageConverter> RequestConverters
@@ -31,14 +55,18 @@
 				// A delete request can be viewed as a get response or as an add request; each
 				// converter carries the target's display name and number along with the method
 				// that builds it.
-				return new IMessageConverter[]
-				       {
-				       	new MessageConverter<DeleteAssignedLinkLlidRequest, GetAssignedLinkLlidResponse>(
-				       		"Get Assigned Link LLID Response", 647,
-				       		ToGetResponse),
-				       	new MessageConverter<DeleteAssignedLinkLlidRequest, AddAssignedLinkLlidRequest>(
-				       		"Add Assigned Link LLID Request", 648, ToAddRequest),
-				       };
+				var converters = new List<IMessageConverter>();
+				if (Offers(RelatedConversions.Get))
+				{
+					converters.Add(new MessageConverter<DeleteAssignedLinkLlidRequest, GetAssignedLinkLlidResponse>(
+						"Get Assigned Link LLID Response", 647, ToGetResponse));
+				}
+				if (Offers(RelatedConversions.Add))
+				{
+					converters.Add(new MessageConverter<DeleteAssignedLinkLlidRequest, AddAssignedLinkLlidRequest>(
+						"Add Assigned Link LLID Request", 648, ToAddRequest));
+				}
+				return converters.ToArray();
 			}
 		}
 
@@ -48,15 +76,18 @@
 			{
 				// The response side mirrors the request side: a delete response maps to a get
 				// request and to an add response.
-				return new IMessageConverter[]
-				       {
-				       	new MessageConverter<DeleteAssignedLinkLlidResponse, GetAssignedLinkLlidRequest>(
-				       		"Get Assigned Link LLID Request", 647,
-				       		ToGetRequest),
-				       	new MessageConverter<DeleteAssignedLinkLlidResponse, AddAssignedLinkLlidResponse>(
-				       		"Add Assigned Link LLID Response", 648,
-				       		ToAddResponse),
-				       };
+				var converters = new List<IMessageConverter>();
+				if (Offers(RelatedConversions.Get))
+				{
+					converters.Add(new MessageConverter<DeleteAssignedLinkLlidResponse, GetAssignedLinkLlidRequest>(
+						"Get Assigned Link LLID Request", 647, ToGetRequest));
+				}
+				if (Offers(RelatedConversions.Add))
+				{
+					converters.Add(new MessageConverter<DeleteAssignedLinkLlidResponse, AddAssignedLinkLlidResponse>(
+						"Add Assigned Link LLID Response", 648, ToAddResponse));
+				}
+				return converters.ToArray();
 			}
 		}
 
